The spawn rate and the share of good to bad balloons are fixed in code at one per second and 66% good. Designers cannot tune difficulty per scene without editing the script. Both should be settable in the inspector, with today's values as the defaults.

Today `Start` overwrites `goodBaloonRatio` with 0.66f and `baloonSpawnTime` with 1.0f. Both fields are private and have no initialiser, so nothing outside the script can change how often balloons appear or how many of them are good. Difficulty is the obvious thing to tune in a tap game like this. A harder level wants more bad balloons and a shorter interval, and right now that means editing the source.

I will make the two fields public with initialisers that match the current constants, and stop `Start` from overwriting them. A component created with `AddComponent`, as the tests do, therefore still gets 0.66 and 1.0. The counter and spawn behaviour the tests rely on stay as they are. `badBaloonRatio` stays private and is still derived as one minus the good ratio, so it cannot drift out of step. I could have added a separate spawn-rate field in spawns per second. Keeping `baloonSpawnTime` in seconds matches how `Update` already compares the timer, so nothing there changes.

Inspector values can be nonsense, so `Start` has to sanitise them. A `[Range]` attribute limits the ratio slider to 0 to 1, but values set from code bypass it, so `Start` also clamps the ratio with `Mathf.Clamp01`. An interval of zero or less would make `baloonSpawnTimer >= baloonSpawnTime` true every frame, and that would spawn on every frame and burn through the pools. In that case it falls back to 1.0f. `SpawnBaloons` keeps its strict `ratio < goodBaloonRatio` test. A ratio of 0.5 gives roughly even spawns. A ratio of 0 makes every spawn bad, because no draw is below zero. An assigned value of 1.5 is clamped to 1.0, where today any assignment would simply be overwritten back to 0.66. With `baloonSpawnTime` set to 0.5, a balloon appears about twice a second. Set to -1, it spawns once a second, the same as today.

The header comment says spawns happen once per second at about 66% good. That is now only the default, so I will reword it. A test should check that a fresh component keeps 0.66 and 1.0. It should also check that a non-positive interval becomes 1.0 after `Start`, and that an out-of-range ratio is clamped.

@@ -1,7 +1,8 @@
 /*
- * Spawns pooled good and bad balloons once per second and scores taps on them. Start fills two
- * arrays from the children of the two parent transforms. Each spawn picks good with about 66%
- * chance, takes that kind's next balloon in round-robin order, moves it to a random x between
+ * Spawns pooled good and bad balloons every baloonSpawnTime seconds (one by default) and scores
+ * taps on them. Start fills two arrays from the children of the two parent transforms. Each spawn
+ * picks good with goodBaloonRatio chance (about 66% by default), takes that kind's next balloon
+ * in round-robin order, moves it to a random x between
  * leftMost and rightMost at rightMost's height, and calls Activate on it. A tap on a balloon
  * explodes it and updates the on-screen counter, unless that kind's tutorial is showing.
  */
@@ -22,10 +23,13 @@
 	int goodBaloonIndex =  0;
 	int badBaloonIndex = 0;
 
-	float goodBaloonRatio;
+	// Chance, from 0 to 1, that a spawn picks a good balloon; the rest are bad.
+	[Range(0.0f, 1.0f)]
+	public float goodBaloonRatio = 0.66f;
 	float badBaloonRatio;
 
-	float baloonSpawnTime;
+	// Seconds between spawns.
+	public float baloonSpawnTime = 1.0f;
 	float baloonSpawnTimer;
 
 	public Text baloonCounterText;
@@ -42,10 +46,13 @@
 		LoadGoodBaloons ();
 		LoadBadBaloons ();
 
-		goodBaloonRatio = 0.66f;
+		goodBaloonRatio = Mathf.Clamp01 (goodBaloonRatio);
 		badBaloonRatio = 1.0f - goodBaloonRatio;
 
-		baloonSpawnTime = 1.0f;
+		// A zero or negative interval would spawn on every frame, so fall back to the default.
+		if (baloonSpawnTime <= 0.0f) {
+			baloonSpawnTime = 1.0f;
+		}
 	}
 
 	void Update(){
